The weapon card lists a row for every attack a weapon has, so a weapon with many proficiencies makes the list as long as its data. Let a card layout optionally limit the number of rows and show the player how many attacks were left out. Cards that set no limit must look as they do now.

The list of rows is a copy of what uiWeaponDetail.GetWeaponProfIDs returns, with None put at index 0 when m_NoRegularAttack is false. Nothing bounds it, and the class comment promises one row per attack. The weapon data alone therefore decides how tall the list gets, and whoever lays out a smaller card has no setting to hold it back.

I want two inspector fields: m_MaxProfRows, where zero means no limit, and m_HiddenProfCount, an optional Text for the number left out. The natural place to apply the limit is right after the None insertion, because the regular attack then counts as a row and, being first, always survives. Trimming profIDList there is safe for the cache, since the list is already a copy. Hiding surplus rows after they are filled would also work, but it prepares rows nobody sees. A plain "+2" needs no localized string, so no text table has to grow.

Take a weapon with five proficiencies and a regular attack. Today the list holds six entries. With a limit of 4 it keeps None and the first three proficiencies, and the label reads "+2". With a limit of 6, or of 0, all six remain and the label is switched off. A negative limit behaves like zero.

The label has to be switched both ways on every call, because uiItemDetail holds one card and calls ShowWeapon on it for the item being shown; otherwise a count from one weapon could linger on the next. It may also be left unassigned, so that case needs a check. Existing layouts should get zero and no label, which leaves their rows alone. The class comment needs a word about the limit. A test should pin down a count just at the limit, one above it, and a long weapon followed by a short one.

@@ -2,7 +2,8 @@
  * Fills a weapon card header: tints the listed UI in the rarity colour, sets the item icon, rarity
  * label and localized name, then lists one proficiency row per attack. The rows follow
  * uiWeaponDetail's cached proficiency IDs, with a leading None for the regular attack when the
- * weapon has one.
+ * weapon has one. m_MaxProfRows can limit the rows, and the optional m_HiddenProfCount then tells
+ * how many attacks were left out.
  */
 using GridEditor;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public Image m_ItemIcon;
     public RectTransform m_ProfGrid;
     public uiItemCardProficiency m_ProfEntryMaster;
+    // Most rows to list, the regular attack included. Zero or less means no limit.
+    public int m_MaxProfRows = 0;
+    // Optional label for the number of attacks left out by m_MaxProfRows.
+    public Text m_HiddenProfCount;
 
     public void ShowWeapon(FTK_itembase _itemInfo)
     {
@@ -55,6 +60,19 @@
             profIDList.Insert(0, FTK_proficiencyTable.ID.None);
         }
 
+        // Trimmed from the end, so the regular attack is always kept.
+        int hiddenCount = 0;
+        if (m_MaxProfRows > 0 && profIDList.Count > m_MaxProfRows)
+        {
+            hiddenCount = profIDList.Count - m_MaxProfRows;
+            profIDList.RemoveRange(m_MaxProfRows, hiddenCount);
+        }
+        if (m_HiddenProfCount != null)
+        {
+            m_HiddenProfCount.text = "+" + hiddenCount;
+            m_HiddenProfCount.gameObject.SetActive(hiddenCount > 0);
+        }
+
 
         
         // Existing rows, inactive ones included, are reused in order, extra rows are cloned from
